A received KF frame that is neither full length nor a single byte gets no result at all, so a truncated unsolicited frame can reach subscribers as if it were a message. Such frames should be reported as having an invalid length, and unsolicited ones should be dropped.

FillInRxEventArgs gives a verdict to full-length frames, to a lone ack or nack byte, and to the case where no response arrived, which is InvalidLength. Its own summary admits that other lengths leave Result unset. The caller then reads whatever value KFRxEventArgs starts with. ProcessUnpromptedMessage only turns away InvalidMsgNumber, InvalidCrc and InvalidMessage, so unless that starting value happens to be one of those three, a fragment goes on to KFRxMessage. Whether the starting value reads as Success still has to be checked, but nothing should depend on it.

I want the parser to assign InvalidLength to every remaining length. InvalidMessage would be less work, since the unprompted path already rejects it, but here it means a single byte with an unknown code, and it would blur two different faults. InvalidLength is also what a missing response yields, so a truncated reply to a request probably ends the exchange the way silence does; I prefer that to leaving the request pending. The unprompted path then needs InvalidLength among its rejections. It always passes true for receivedResponse, so there the value can only mean a bad length, never a timeout, as far as this parser goes.

Take an unsolicited buffer of 5 bytes, which is neither a lone byte nor, I expect, a full frame. Today Result is never assigned, and the event is probably raised with no payload behind it. Afterwards Result is InvalidLength, ProcessUnpromptedMessage returns false and no event fires. An empty buffer goes the same way. A single unknown byte still gives InvalidMessage.

TcpConnection feeds this path straight from its receive buffer, so fragments are a realistic input. KfSerialComm and UdpConnection override the parser, and I should check that neither relies on the unset value. Tests should pin 0 and 5 bytes on the unprompted path, with a false return and no event, and a short solicited reply carrying InvalidLength. I also want a debug line giving the received length.

@@ -195,13 +195,16 @@
 
     /// <summary>
     /// Passing 0 as the expected number turns off the message-number check, and the pending message
-    /// is left untouched.
+    /// is left untouched. A frame of invalid length is dropped like one with a bad CRC: it returns
+    /// false and raises no event.
     /// </summary>
     public bool ProcessUnpromptedMessage(byte[] buffer, int numBytes)
     {
       KFRxEventArgs args = FillInRxEventArgs(true, 0, buffer, numBytes);
       switch (args.Result)
       {
+        // No reply is awaited here, so InvalidLength can only mean a truncated frame, not a timeout.
+        case Zalnemex.Protocols.Kf.KFPackets.RxResult.InvalidLength:
         case Zalnemex.Protocols.Kf.KFPackets.RxResult.InvalidMsgNumber:
         case Zalnemex.Protocols.Kf.KFPackets.RxResult.InvalidCrc:
         case Zalnemex.Protocols.Kf.KFPackets.RxResult.InvalidMessage:
@@ -247,7 +250,7 @@
     /// <summary>
     /// Sorts a received buffer into a result. Full-length frames are checked for message number,
     /// then CRC, and stripped to their payload. A single byte is read as an ack or nack code.
-    /// receivedResponse false gives InvalidLength, and other lengths leave Result unset here.
+    /// Any other length gives InvalidLength, and so does receivedResponse false.
     /// </summary>
     protected virtual KFRxEventArgs FillInRxEventArgs(bool receivedResponse, int msgNumber, byte[] responseBuffer,
                                                       int bytesReceived)
@@ -352,6 +355,13 @@
               break;
           }
         }
+        else
+        {
+          // Too short for a frame and not a one-byte code: nothing in the buffer can be trusted,
+          // so only the result is set.
+          args.Result = Zalnemex.Protocols.Kf.KFPackets.RxResult.InvalidLength;
+          System.Diagnostics.Debug.WriteLine("KF RX: invalid length " + bytesReceived);
+        }
       }
       else
       {
